The achievement filters can show the wrong levels. The next filter takes whatever level sits directly after the one being worked on, even when that level is already reached, so it turns up under both next and finished. A level the server sends twice is worse: it can be its own next level, or be listed twice as finished.

Next should offer the lowest unreached level above the active one, or nothing. Every filter should count a repeated level once, using the copy that is further along, or the first one sent when they are equal. The stored list stays as received.

The three filters are meant to answer simple questions about each achievement name: which level is being worked on, which comes after it, and which are done. The active filter takes the first level whose IsFinished is false. The next filter finds that same position and adds one to it. The addition is where things go wrong, because it trusts the neighbouring entry to be a different level that is still open, and nothing checks either half of that.

IsFinished compares CurrentAmount with GoalAmount on a single entry, and each level carries its own pair of numbers. Nothing therefore forces a name to look like a clean staircase of reached levels followed by unreached ones. If a higher level is reached while a lower one is not, activeIndex + 1 can point straight at a finished level, and the only condition in front of the Add is that the index lies inside the list.

Take a name with level 1 at 5 of 10, level 2 at 20 of 20 and level 3 at 5 of 30. Today the active filter gives level 1, and activeIndex is 0, so the next filter gives level 2. The finished filter collects everything with IsFinished, so it gives level 2 as well. The player sees a completed level announced as upcoming, while level 3, which really is upcoming, appears nowhere.

The second weakness is in the grouping. Each entry is added to the list of its name without a look at whether that level is already there. Suppose level 1 is at 10 of 10, level 2 arrives twice at 12 of 20, and level 3 is at 12 of 50. After sorting, the group has four entries, the active one is at index 1, and index 2 is level 2 again. Level 2 is then its own next level, and level 3 is hidden.

Repeated copies that disagree are more awkward still. With level 1 sent once at 8 of 10 and once at 10 of 10, the active filter returns the unfinished copy and the finished filter returns the other, so one level is in progress and done at the same time. The comparison looks only at Level, and List.Sort makes no promise about the order of equal elements, so which copy comes first is not something the code controls.

I want both cases solved by one clear idea: a group holds each level once, and its levels split into open and finished ones. The active level is then the first open one and the next level is the second open one. Finished is the other half of the split, so a level can no longer sit under both next and finished.

For the split I use a small private helper, GetOpenLevels, which returns the unreached levels of a sorted group. In the first example it yields levels 1 and 3, so active stays level 1 and next becomes level 3, while level 2 appears only as finished. If level 3 did not exist, the open list would hold one entry, and the name would be left out of next, which is what the description already promises for names without such a level.

I could keep the index arithmetic and start a second FindIndex just after the active position. That gives the same answer, but it leaves two filters each with their own wording of what an open level is, plus a start index to get right at the end of the list. Asking for the first and second element of one list is easier to read, and it ties the two definitions together.

Repeats belong in the grouping, not in each filter. All three filters walk the result of GetLevelsByName, so settling duplicates there corrects active, next and finished together. AddLevel looks for the same Level within the name and either appends the entry, replaces the existing copy or leaves it alone. Once every Level in a group is distinct, the unstable sort no longer matters, because there are no ties left for it to break.

Which copy should stay needs a rule. Taking the last one sent would be short, but the order of the list is not described as an order in time. Achievement progress probably only grows, so the copy that is further along is the safer choice. IsFurtherThan puts a reached copy ahead of an unreached one and otherwise compares CurrentAmount. Checking IsFinished first matters if two copies carry different goals, since a larger amount alone could then favour the unreached copy. On a tie the first one sent remains.

With that rule, the pair at 8 of 10 and 10 of 10 collapses into the reached copy whichever order it arrives in. Level 1 is then finished only, and active moves on to level 2 if there is one. In the earlier four-entry example, the two equal copies of level 2 become one, the open levels are 2 and 3, and next correctly gives level 3.

I do not clean up the Achievements property itself. Its comment says it holds everything in the order the server sent it, and other code may read it on that basis, so the repeats stay there and I say so in the comment. The filters hand out the same Achievement objects as before, never merged or altered ones. GUIProfileAchievement calls the three getters and takes plain lists from them, so their signatures have to stay exactly as they are.

The remaining edge cases hold up. When every level is reached, the open list is empty and active still falls back to the last entry of the group, the highest level. A group always has at least one entry, because it is created just before its first level is added, so that fallback index is safe. The search for a repeated level is linear within one name, which is fine for the handful of levels an achievement probably has.

Tests should pin down the reached level in the middle, with next giving level 3, and the same name without a level 3, with next giving nothing. They should also send a repeated level in both orders with different amounts and expect the same single copy, and send two equal copies and expect the first object back. A plain ascending name with no repeats should give the same three results as today, and Achievements should still contain every entry that was passed in.

@@ -2,14 +2,16 @@
 
 /// <summary>
 /// Holds the player's achievements. Each achievement name has several levels, each with its own
-/// goal and reward; the profile tab shows them filtered as active, next or finished.
+/// goal and reward; the profile tab shows them filtered as active, next or finished. A level that
+/// is reached is never shown as next, and a level that was sent more than once counts once.
 /// </summary>
 public static class AchievementManager
 {
     #region Variables
 
     /// <summary>
-    /// All levels of all achievements, in the order the server sent them.
+    /// All levels of all achievements, in the order the server sent them. Levels sent more than
+    /// once are all kept here; only the filtered lists reduce them to one.
     /// </summary>
     public static List<Achievement> Achievements { get; private set; }
 
@@ -46,25 +48,26 @@
         var result = new List<Achievement>();
         foreach (List<Achievement> levels in GetLevelsByName())
         {
-            Achievement active = levels.Find(obj => !obj.IsFinished);
-            result.Add(active ?? levels[levels.Count - 1]);
+            List<Achievement> openLevels = GetOpenLevels(levels);
+            result.Add(openLevels.Count > 0 ? openLevels[0] : levels[levels.Count - 1]);
         }
         return result;
     }
 
     /// <summary>
-    /// Per achievement name the level after the one being worked on; names without such a level
-    /// are left out.
+    /// Per achievement name the lowest level not reached yet above the one being worked on. Levels
+    /// in between that are reached already are passed over; names without such a level are left
+    /// out.
     /// </summary>
     public static List<Achievement> GetOnlyNextAchievements()
     {
         var result = new List<Achievement>();
         foreach (List<Achievement> levels in GetLevelsByName())
         {
-            int activeIndex = levels.FindIndex(obj => !obj.IsFinished);
-            if (activeIndex >= 0 && activeIndex + 1 < levels.Count)
+            List<Achievement> openLevels = GetOpenLevels(levels);
+            if (openLevels.Count > 1)
             {
-                result.Add(levels[activeIndex + 1]);
+                result.Add(openLevels[1]);
             }
         }
         return result;
@@ -92,8 +95,8 @@
     }
 
     /// <summary>
-    /// The levels of each name sorted from the lowest up; names keep the order of their first
-    /// appearance. Empty before the first list arrives.
+    /// The levels of each name sorted from the lowest up, each level once; names keep the order of
+    /// their first appearance. Empty before the first list arrives.
     /// </summary>
     private static List<List<Achievement>> GetLevelsByName()
     {
@@ -113,11 +116,37 @@
                 byName.Add(achievement.Name, levels);
                 groups.Add(levels);
             }
-            levels.Add(achievement);
+            AddLevel(levels, achievement);
         }
 
         groups.ForEach(levels => levels.Sort((x, y) => x.Level.CompareTo(y.Level)));
         return groups;
+    }
+
+    /// <summary>
+    /// Adds the achievement to the levels of its name. When the same level is there already, only
+    /// the copy that is further along stays; of equal copies the first one stays.
+    /// </summary>
+    private static void AddLevel(List<Achievement> levels, Achievement achievement)
+    {
+        int index = levels.FindIndex(obj => obj.Level == achievement.Level);
+        if (index < 0)
+        {
+            levels.Add(achievement);
+        }
+        else if (achievement.IsFurtherThan(levels[index]))
+        {
+            levels[index] = achievement;
+        }
+    }
+
+    /// <summary>
+    /// The levels not reached yet, in the given order: for sorted levels the first one is being
+    /// worked on and the second one comes next.
+    /// </summary>
+    private static List<Achievement> GetOpenLevels(List<Achievement> levels)
+    {
+        return levels.FindAll(obj => !obj.IsFinished);
     }
 
     #endregion
@@ -142,6 +171,19 @@
         {
             get { return CurrentAmount >= GoalAmount; }
         }
+
+        /// <summary>
+        /// Compares two copies of the same level: a reached copy is further along than one that is
+        /// not reached, otherwise the larger current amount decides.
+        /// </summary>
+        public bool IsFurtherThan(Achievement other)
+        {
+            if (IsFinished != other.IsFinished)
+            {
+                return IsFinished;
+            }
+            return CurrentAmount > other.CurrentAmount;
+        }
     }
 
     #endregion
